Hosts can only let go of the desktop connection by going down. Once Initialize succeeds, Disconnect runs only on process exit, domain unload or an unhandled exception, so a host that stops using the client early keeps the connection open.

Let a host release the connection on demand. Afterwards Initialized is false, the services the factory exposes are null, callers can tell this state from "never initialized", and initializing again is refused with an InvalidOperationException. A failing release is logged, reported silently and returned as false, as Initialize does. Hosts that never release early see no difference.

The factory has a way in but no deliberate way out. Initialize connects, hooks clientFactory.Disconnect() to ProcessExit, DomainUnload and UnhandledException on the current AppDomain, fills the public properties and sets Initialized to true. All three hooks fire only when the host itself is going down. A host that finishes with the client halfway through its life has nothing to call, so the connection stays open for as long as the process does.

The hooks are also anonymous lambdas that capture clientFactory. Nobody can unsubscribe them, because no reference to the delegates is kept. Any explicit release therefore has to start there: the delegates need to be held somewhere so that they can be detached once the connection has gone. Otherwise the process exit would disconnect an already released client and keep the client factory reachable until then.

A host could call Disconnect on an IFactory that it resolves itself, but that is a poor answer. It would leave Initialized true and Connection pointing at a closed client, and every other consumer of the static properties would believe that the factory is usable. The release belongs in the class that owns this state, so I add a public Shutdown next to Initialize, and it takes the same IErrorReporter argument.

The main decision is whether Initialize may run again after Shutdown. I decide against it. Each run of Initialize adds another SessionChanged subscription, and the comment on the existing guard already says that repeating the sign-in and shutdown hooks would register duplicate handlers. Supporting a restart would mean undoing every one of those steps, which is a much larger change. Shutdown is therefore final for the process, and its documentation says so.

Finality needs its own state. If Shutdown only set Initialized back to false, a caller could not distinguish a released factory from one that was never started, and the existing guard would let a second Initialize through. I add IsShutDown and a second guard that throws InvalidOperationException with its own message. The first guard keeps its position and its text, so the present double-initialize case behaves as it does now.

For the connection itself, I move the hooking into HookDisconnect, which keeps the two delegates in locals and returns an Action that disconnects and then detaches them. The alternative is a static field holding the client factory, with handlers that read it. That has a subtle cost: if one attempt fails after hooking and a retry gets a different IFactory, the field forgets the first one. With closures, each attempt's hooks keep pointing at their own client factory, exactly as the present lambdas do.

Inside that Action the order matters. Disconnect comes first and the unsubscribing second. If Disconnect throws, the three hooks are still attached, so the exit of the host gives the release another chance. The opposite order would lose the safety net in the one case that needs it. The price is that a process exit racing with Shutdown can call Disconnect twice, but the present comment already accepts that Disconnect may run more than once.

Initialize stores the Action in releaseConnection only after Initialized is true. Until then Shutdown finds null and does nothing, so it acts only on a completed initialization. If InitializeInstances throws, the situation is the same as today: Initialize returns false, the hooks stay attached, and a retry is still allowed because IsShutDown is false. I deliberately leave that failure path alone, since the need here is a release after success.

Shutdown takes the Action with Interlocked.Exchange, so two threads calling it together cannot both run the release. It then sets IsShutDown before it clears Initialized. Initialize reads Initialized first and IsShutDown second, so an overlapping call is refused by one guard or the other. The properties are cleared after Initialized becomes false, which keeps the existing promise that a true value means every property has been assigned.

Setting the properties to null can surprise a consumer that reads Connection late. I still prefer it to handing out services whose connection is closed, because null is also what these properties hold before Initialize. References that a consumer copied earlier are beyond the factory's reach, so the host has to stop those consumers first. The trial flag and its SessionChanged subscription stay untouched, because the flag is not a service and the release has no reason to alter it.

As an example, take a host for which Initialize returned true and which now wants to leave the client. Under the present lines, Initialized remains true, Connection remains set, and calling Initialize again throws "Factory already initialized!". Under the new lines, Shutdown returns true, Initialized is false, IsShutDown is true and Connection is null. A later Initialize throws "Factory already shut down!", and the process exit no longer calls Disconnect through these hooks.

As a second example, suppose that Disconnect throws an IOException during Shutdown. The exception is logged as an error, sent through SendSilentlyAsync and not rethrown, and Shutdown returns false. The factory still counts as shut down and its services are null, but the exit hooks remain. A second Shutdown also returns false, because releaseConnection is already null. Calling Shutdown when Initialize never succeeded returns false too and leaves IsShutDown false, so a host can call it unconditionally in its teardown.

The return value therefore means that this particular call released the connection. I considered throwing when there is nothing to release, in line with Initialize, but teardown code often runs after a failed start, and an exception there only adds noise. The two false cases can be separated through IsShutDown where a host cares.

Tests should pin down the sequence with a fake IFactory: one Disconnect per successful Shutdown, null services, both flags, and the refusal of a later Initialize. Another test should make Disconnect throw and check for the false result and the silent report. A third should call Shutdown before Initialize and check that Initialize still works. Because the state is static and the shutdown is final, such tests probably need a separate process or load context for each case, which still has to be checked against the existing test setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Zaldaren.Diagnostics;
 using Zaldaren.ErrorReporting;
 using Zaldaren.Ioc;
@@ -32,6 +33,16 @@
         public static bool Initialized { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the factory was initialized and then released through
+        /// <see cref="Shutdown"/>. It tells a released factory from one that was never initialized,
+        /// because <see cref="Initialized"/> is false in both cases.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the factory has been shut down; otherwise, <c>false</c>.
+        /// </value>
+        public static bool IsShutDown { get; private set; }
+
+        /// <summary>
         /// Gets the connection.
         /// </summary>
         /// <value>
@@ -113,6 +124,12 @@
         private static IDesktopServiceConnectionHandler DesktopServiceConnectionHandler { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Disconnects the client and detaches the exit hooks. Set only while the factory is
+        /// initialized; Shutdown takes it out, so it runs at most once.
+        /// </summary>
+        private static Action releaseConnection;
 
         /// <summary>
         /// Called from the module's activation callback, so a later container build that activates
@@ -135,12 +152,19 @@
         /// </para>
         /// <para>This can return false if there was an error connecting to the 360 desktop app.</para>
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The factory is already initialized, or it has been released by <see cref="Shutdown"/>.
+        /// </exception>
         public static bool Initialize(IErrorReporter errorReporter)
         {
             // A second call is refused rather than ignored, because repeating the sign-in and
             // shutdown hooks would register duplicate handlers.
             if (Initialized)
                 throw new InvalidOperationException("Factory already initialized!");
+
+            // Shutdown does not undo the sign-in hooks, so starting again would duplicate them too.
+            if (IsShutDown)
+                throw new InvalidOperationException("Factory already shut down!");
 
             // Every failure below becomes a false return with a silent error report, so callers
             // only need to check the result.
@@ -172,18 +196,19 @@
                 clientFactory.SignIn.SessionChanged += (sender, args) =>
                                                        IsUserInThreeSixtyTrial = args.Value.SubscriptionState == SubscriptionState.ActiveTrial;
 
-                // Disconnect is hooked to process exit, domain unload and unhandled exceptions, so
-                // the service connection is released however the host goes down. One shutdown can
-                // raise more than one of these, so Disconnect may run more than once.
-                AppDomain.CurrentDomain.ProcessExit += (sender, args) => clientFactory.Disconnect();
-                AppDomain.CurrentDomain.DomainUnload += (sender, args) => clientFactory.Disconnect();
-                AppDomain.CurrentDomain.UnhandledException += (sender, args) => clientFactory.Disconnect();
+                // The service connection is released however the host goes down, even if it never
+                // calls Shutdown.
+                var disconnectAndUnhook = HookDisconnect(clientFactory);
 
                 // The public properties are filled only after the hooks are in place, and
-                // Initialized is set last, so a true value means every property has been assigned.
+                // Initialized is set after them, so a true value means every property has been
+                // assigned.
                 InitializeInstances(clientFactory);
 
                 Initialized = true;
+
+                // Stored last, so Shutdown only ever acts on a completed initialization.
+                releaseConnection = disconnectAndUnhook;
                 return true;
             }
             catch (Exception ex)
@@ -192,6 +217,50 @@
                 Loggers.ThreeSixtyClient.LogCritical("Failed to initialize 360 client. Exception = {0}", ex);
                 // Fire-and-forget, so a slow or failing error report never blocks or throws out of
                 // Initialize.
+                errorReporter.SendSilentlyAsync(ex).Forget();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection to the desktop app before the host goes down. Stop everything
+        /// that uses the public services first: they are null afterwards, and references copied
+        /// earlier belong to a disconnected client. Shutdown is final, so
+        /// <see cref="Initialize"/> cannot be called again in the same process.
+        /// </summary>
+        /// <param name="errorReporter">The error reporter.</param>
+        /// <returns>
+        /// <para>
+        /// <c>true</c> if this call released the connection; otherwise, <c>false</c>
+        /// </para>
+        /// <para>
+        /// This returns false if the factory is not initialized, in which case nothing happens, or
+        /// if disconnecting failed. After a failure the factory still counts as shut down, and
+        /// disconnecting is tried again when the host goes down.
+        /// </para>
+        /// </returns>
+        public static bool Shutdown(IErrorReporter errorReporter)
+        {
+            // Taking the delegate out atomically lets only one of several concurrent calls proceed.
+            var release = Interlocked.Exchange(ref releaseConnection, null);
+            if (release == null)
+                return false;
+
+            // IsShutDown is set before Initialized is cleared, so an overlapping Initialize is
+            // refused by one of its two guards.
+            IsShutDown = true;
+            Initialized = false;
+            ClearInstances();
+
+            try
+            {
+                release();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Handled like a failure in Initialize: logged, reported silently, never thrown.
+                Loggers.ThreeSixtyClient.LogError("Failed to disconnect the client. Exception = {0}", ex);
                 errorReporter.SendSilentlyAsync(ex).Forget();
                 return false;
             }
@@ -213,6 +282,47 @@
             AuthenticatedPingback = clientFactory.AuthenticatedPingback;
             ClientProblemSimulator = clientFactory.ClientProblemSimulator;
         }
+
+        /// <summary>
+        /// Counterpart of InitializeInstances: drops every reference that it copies.
+        /// </summary>
+        private static void ClearInstances()
+        {
+            Connection = null;
+            CharacterFactory = null;
+            TemplateFactory = null;
+            ReviewItemFactory = null;
+            ReachFactory = null;
+            ProductFactory = null;
+            StockMediaSearcher = null;
+            AuthenticatedPingback = null;
+            ClientProblemSimulator = null;
+        }
+
+        /// <summary>
+        /// Hooks Disconnect to process exit, domain unload and unhandled exceptions. One host exit
+        /// can raise more than one of these, so Disconnect may run more than once.
+        /// </summary>
+        /// <returns>An action that disconnects at once and then removes the hooks.</returns>
+        private static Action HookDisconnect(IFactory clientFactory)
+        {
+            EventHandler onExit = (sender, args) => clientFactory.Disconnect();
+            UnhandledExceptionEventHandler onUnhandledException = (sender, args) => clientFactory.Disconnect();
+
+            AppDomain.CurrentDomain.ProcessExit += onExit;
+            AppDomain.CurrentDomain.DomainUnload += onExit;
+            AppDomain.CurrentDomain.UnhandledException += onUnhandledException;
+
+            return () =>
+            {
+                // If this throws, the hooks stay and try again when the host goes down.
+                clientFactory.Disconnect();
+
+                AppDomain.CurrentDomain.ProcessExit -= onExit;
+                AppDomain.CurrentDomain.DomainUnload -= onExit;
+                AppDomain.CurrentDomain.UnhandledException -= onUnhandledException;
+            };
+        }
     }
 
     /// <summary>
